A basic-data entry that has a creation time but was never given an edit time reports its last edit as 1 January of year 1, long before it existed. Anything that shows or saves that value gets a meaningless date. Such an entry should report its creation time as its last edit time. Edit times that were really set must read back exactly as they do today.

EditTime hands back _edittime as it stands. The field is a plain DateTime, so if nobody assigns it, it holds default(DateTime), which is 0001-01-01 00:00:00. Nothing marks that value as "not recorded", so a reader gets it as though it were a real moment. The goods service code passes model.EditTime straight into a DateTime parameter, so an entry built without an edit time would carry year 1 towards the database, where such a date is probably either refused or kept as nonsense.

The creation time is the sensible answer for an entry that nobody has edited: its content was last touched when it was made. I put the rule in the getter and not in the CreateTime setter. Copying the value across when CreateTime is set would make the result depend on the order of the assignments, and would leave a stale copy behind if CreateTime were corrected afterwards. Turning the property into a nullable DateTime, as EditUserID already is with int, would be more explicit, but it changes the type that callers compile against. The getter keeps the signature, and the setter still stores whatever it is given.

Take an entry with CreateTime 2024-03-05 10:00:00 and no edit time. Today EditTime gives 0001-01-01 00:00:00; with the fallback it gives 2024-03-05 10:00:00. Now take one with the same CreateTime and EditTime set to 2024-03-05 09:59:59. It reads 09:59:59 today and still does, because only the default value triggers the fallback. That second case matters: the settings form assigns EditTime and then CreateTime from two separate clock readings, so an edit time slightly earlier than the creation time can be legitimate. For that reason I don't raise every earlier edit time to the creation time.

If neither time is set, the fallback returns the creation field, which is itself default(DateTime), so a blank object reads as it does now. Explicitly assigning default(DateTime) counts as not recorded, which suits code that fills the object from an empty column. One consequence is worth accepting knowingly: EditTime can no longer be compared with DateTime.MinValue to detect an unedited entry once CreateTime is set, and saving such an entry writes the creation time as its edit time. I should still check that nothing depends on that comparison.

The opening comment says that every property just stores and returns its field, which stops being true, so it has to name EditTime as the exception. The field deserves a remark on what its default means too. A test should pin down four cases: only CreateTime set, both set with the edit time earlier, neither set, and CreateTime changed after a first read with EditTime still unset, where the second read must follow the new creation time.

@@ -2,7 +2,8 @@
  * Holds one basic-data entry: a DataType string, a code, a name and a sort number, plus a flag for
  * whether users may change it and audit fields. JXC_B_DataLibType carries a DataType string too,
  * but this class keeps only the string, not a reference to that type. It is a partial class, and
- * every property just stores and returns its field.
+ * every property just stores and returns its field, except EditTime: while no edit time has been
+ * recorded, it reads as the creation time.
  */
 using System;
 
@@ -29,6 +30,10 @@
         /// </summary>
         private bool _canusermodify;
         private DateTime _createtime;
+        /// <summary>
+        /// default(DateTime) means that no edit time has been recorded. The EditTime property then
+        /// answers with the creation time, so that year 1 is not taken for a real edit.
+        /// </summary>
         private DateTime _edittime;
         /// <summary>
         /// Nullable, unlike the plain int editor ID on JXC_B_DataLibType.
@@ -92,12 +97,23 @@
             get { return _createtime; }
         }
         /// <summary>
-        /// 最后一次修改时间
+        /// 最后一次修改时间(未设置时返回创建时间)
         /// </summary>
+        /// <remarks>
+        /// A recorded time is returned as it was set, even if it lies before CreateTime. If neither
+        /// time is set, the result is default(DateTime).
+        /// </remarks>
         public DateTime EditTime
         {
             set { _edittime = value; }
-            get { return _edittime; }
+            get
+            {
+                if (_edittime == default(DateTime))
+                {
+                    return _createtime;
+                }
+                return _edittime;
+            }
         }
         /// <summary>
         /// 最后一次修改用户ID
